The sweep preview is supposed to stop while its window is minimized, but today it mostly doesn't. The check only looks at the owner of the hosting window, so a window without an owner never counts as minimized, even when it is minimized itself. Nothing listens for minimize or restore either, so the check is only re-evaluated when some other state change happens. The preview should stop whenever its hosting window or any owner above it is minimized, and restart on restore. The status text should say it is paused because of minimizing.

The driver keeps at most one `CompositionTarget.Rendering` subscription. `Refresh` decides whether it should exist by passing load state, visibility, a minimized flag, the sweep settings, pause and reduced motion into `ShouldRun`. The header comment says the handler follows "owner minimizing" changes. The code does not deliver that.

There are two separate faults in the minimized input. The first is which window gets tested. `Refresh` computes `Window.GetWindow(_module)?.Owner` and compares only that window's `WindowState` with `Minimized`. An ordinary top-level window has no owner, so the expression is null and the test is always false, even when the hosting window itself is minimized. The hosting window's own state is never examined. A chain longer than one owner is also ignored: an owner's owner being minimized does not count.

The second fault is timing. `Refresh` only runs from `Loaded`, `IsVisibleChanged`, the `ClientAreaAnimation` system change and `Restart`, plus whatever else in the module calls it. Nothing subscribes to a window's `StateChanged`. When the user minimizes the owner, the minimized test would come out true, but only if something happened to call `Refresh` afterwards. Until then the rendering handler stays attached. Whether `IsVisible` flips on minimize depends on the window and is probably not reliable enough to stand in for this.

Take two concrete cases. In the first, the module sits in a main window with no owner and the user minimizes it. Today `window` is null, so the minimized argument is false. Provided the module stays visible, `run` stays true and `RenderFrame` keeps advancing the clock and invalidating during sweeps. After the change, the chain is just the hosting window. Its `StateChanged` calls `Refresh`, `_minimized` becomes true, `Stop` detaches the handler, and the status becomes "窗口已最小化：掠光暂停". Restoring fires `StateChanged` again, `_minimized` turns false, and the subscription comes back with `_last` reset to now. That reset is what the existing comment in `Refresh` is for, so the first delta does not span the minimized interval.

In the second case, the module is in a dialog owned by the main window and the main window is minimized. Today the test would be true, but no `Refresh` follows the minimize. The status also keeps reporting the current sweep phase, because `RenderFrame` is still running. After the change, the main window is the second entry in the chain and is watched as well, so the minimize stops the driver right away.

I considered two ways to fix this. One is to poll the state inside `RenderFrame`. That keeps a per-frame handler alive exactly when the goal is to have none. The other is to hook only the hosting window and keep testing the owner. That fixes the first case and leaves the second half-working. What I want is to walk from the hosting window up through `Owner` and build a list. `Refresh` tests whether any entry is minimized. The same list is used to attach `StateChanged` handlers, so every window whose state matters can trigger a refresh. The walk stops at a null owner and also at a window already in the list. WPF rejects owner cycles itself, but the check is cheap and guarantees the loop ends.

The hooks need a clear lifetime. They are attached in the `Loaded` handler next to the `SystemParameters` subscription, and removed in `Unloaded` before `Stop`. That mirrors the existing pairing, and a window the module has left does not keep a reference to the driver. I also want to handle `Closed` on each watched window. A closed window should be dropped from the list and its two handlers removed, so a closed owner is not held until the module unloads. Closing an owner normally closes its owned windows anyway, so this path is mostly about not keeping dead references.

Owner can change at runtime without any event on the owned window. A dialog might get its owner set after the module has loaded, for example. To cover that, `Refresh` builds the chain afresh every time and compares it in order with the list it is watching. If they differ and the module is loaded, it rewatches the new chain. That is why `Refresh` computes the chain rather than relying on the cached list: the minimized decision always comes from the current chain, and the hooks catch up on the same call.

I compare by hand instead of using LINQ's `SequenceEqual`, to stay within what the file clearly already relies on. The collections come from `System.Collections.Generic`. The file already uses `Action` with no `using System`, so the project's implicit usings are in effect. I rely on them for `List<Window>` and add no import that could duplicate a global one.

The `_module.IsLoaded` guard on rewatching matters. `IsVisibleChanged` can still call `Refresh` around unload. Without the guard, that call would reattach handlers right after `Unloaded` removed them, and nothing would remove them again. With the guard, an unloaded module only reads the chain and never hooks it.

Status needs one more branch. Today the getter ranks reduced motion, then a disabled or zero-strength sweep, then pause, and otherwise reports the clock phase. A stopped-because-minimized driver would fall through to the phase text and claim "播放中". I want the result of the minimized test kept in a `_minimized` field set by `Refresh`, with a branch after the pause check that returns "窗口已最小化：掠光暂停". Putting it there means a user who paused or disabled the sweep still sees that reason, which is the more durable state. `NotifyStatus` already suppresses repeats, so minimizing produces one `StatusChanged` and restoring produces one more when the phase text comes back. Callers will see that new text. That is the only difference visible from outside, and the task asks for it.

`ShouldRun` keeps its signature. Its `minimized` argument now simply carries the chain-wide answer, so any test that calls it directly keeps working. I only reword its summary to say what "minimized" now covers. The header comment also has to change: "owner minimizing" would become false, so it should name the hosting window and its owners. The comment in `Refresh` describing the owner-only test is replaced with one describing the chain and the rewatching.

Threading stays as it is. `StateChanged` and `Closed` are raised on the window's dispatcher thread. WPF requires an owner to share its owned window's thread, so every window in the chain shares the module's dispatcher. `Refresh` can therefore be called directly from those handlers, with no `Invoke` like the one the system-setting path needs.

A test should pin down several things. With no owner, minimizing the hosting window detaches the rendering handler and reports the minimized status. Restoring reattaches it, and the first `RenderFrame` delta is small, not the whole gap. Minimizing a grand-owner stops a driver hosted two levels down. Paused plus minimized still reports "掠光已暂停". After `Unloaded`, an `IsVisibleChanged`-driven `Refresh` leaves no `StateChanged` handler on the former window. Setting `Owner` after load and calling `Refresh` makes the new owner's minimize effective.

@@ -1,8 +1,9 @@
 /*
  * Runs the VerdictModule motion preview: a single CompositionTarget.Rendering handler feeds
  * Stopwatch deltas into a LightingClock, and Refresh adds or removes that handler whenever load
- * state, visibility, owner minimizing, sweep settings, pause or the system animation setting
- * change. The clock advances on every frame, but MotionSeconds is published and a repaint
+ * state, visibility, minimizing of the hosting window or any of its owners, sweep settings, pause
+ * or the system animation setting change. The clock advances on every frame, but MotionSeconds
+ * is published and a repaint
  * requested at most about 60 times a second. Status text is derived from the same state and is
  * reported through StatusChanged only when it differs from the last reported text.
  */
@@ -26,6 +27,9 @@
     private double _last, _lastDraw;
     private bool _subscribed, _hadLight;
     private string _lastStatus = "";
+    // Hosting window first, then its owner chain; each has StateChanged and Closed handlers.
+    private readonly List<Window> _windows = new();
+    private bool _minimized;
 
     public event Action<string>? StatusChanged;
 
@@ -41,6 +45,8 @@
                 return "掠光已关闭";
             if (_module.MotionPaused)
                 return "掠光已暂停";
+            if (_minimized)
+                return "窗口已最小化：掠光暂停";
             if (LightingTimeline.Sample(_clock.Seconds, 0).Active)
                 return "播放中 · 左上折角掠光";
             if (LightingTimeline.Sample(_clock.Seconds, 1).Active)
@@ -65,17 +71,85 @@
         {
             SystemParameters.StaticPropertyChanged +=
                 SystemMotionChanged;
+            WatchWindows(WindowChain());
             Refresh();
         };
         module.Unloaded += (_, _) =>
         {
             SystemParameters.StaticPropertyChanged -=
                 SystemMotionChanged;
+            UnwatchWindows();
             Stop();
         };
         module.IsVisibleChanged += (_, _) => Refresh();
     }
 
+    /// <summary>
+    /// The hosting window followed by its owner, the owner's owner and so on. A window that
+    /// appears twice ends the walk, so an owner loop cannot keep it going.
+    /// </summary>
+    private List<Window> WindowChain()
+    {
+        var chain = new List<Window>();
+        for (var window = Window.GetWindow(_module);
+            window != null && !chain.Contains(window);
+            window = window.Owner)
+        {
+            chain.Add(window);
+        }
+        return chain;
+    }
+
+    private bool IsWatching(List<Window> chain)
+    {
+        if (chain.Count != _windows.Count)
+            return false;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (chain[i] != _windows[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void WatchWindows(List<Window> chain)
+    {
+        UnwatchWindows();
+        foreach (var window in chain)
+        {
+            window.StateChanged += WindowStateChanged;
+            window.Closed += WindowClosed;
+            _windows.Add(window);
+        }
+    }
+
+    private void UnwatchWindows()
+    {
+        foreach (var window in _windows)
+        {
+            window.StateChanged -= WindowStateChanged;
+            window.Closed -= WindowClosed;
+        }
+        _windows.Clear();
+    }
+
+    private void WindowStateChanged(object? sender, EventArgs e)
+    {
+        // Raised on the window's dispatcher thread, which owned windows share with their owners
+        // and with the module.
+        Refresh();
+    }
+
+    private void WindowClosed(object? sender, EventArgs e)
+    {
+        // A closed window can no longer be minimized; drop it so it is not held until unload.
+        if (sender is not Window window)
+            return;
+        window.StateChanged -= WindowStateChanged;
+        window.Closed -= WindowClosed;
+        _windows.Remove(window);
+    }
+
     private void SystemMotionChanged(
         object? sender,
         PropertyChangedEventArgs e)
@@ -88,7 +162,10 @@
         }
     }
 
-    /// <summary>Loaded, visible, not minimized, enabled and not reduced motion.</summary>
+    /// <summary>
+    /// Loaded, visible, not minimized (neither the hosting window nor any owner), enabled and not
+    /// reduced motion.
+    /// </summary>
     internal static bool ShouldRun(
         bool loaded,
         bool visible,
@@ -105,13 +182,18 @@
     public void Refresh()
     {
         _module.ReducedMotion = !SystemParameters.ClientAreaAnimation;
-        // Minimized is taken from the Owner of the hosting window; with no window or no owner the
-        // test is false.
-        var window = Window.GetWindow(_module)?.Owner;
+        // Minimized is true when the hosting window or any window up its owner chain is
+        // minimized; with no hosting window the test is false. The chain is read afresh on every
+        // call, and if an owner was set or cleared since it was last watched, the StateChanged
+        // handlers move to the new chain. An unloaded module reads the chain but hooks nothing.
+        var chain = WindowChain();
+        if (_module.IsLoaded && !IsWatching(chain))
+            WatchWindows(chain);
+        _minimized = chain.Exists(w => w.WindowState == WindowState.Minimized);
         bool run = ShouldRun(
             _module.IsLoaded,
             _module.IsVisible,
-            window?.WindowState == WindowState.Minimized,
+            _minimized,
             _module.SweepEnabled,
             _module.MotionPaused,
             _module.ReducedMotion,
